When several wins land close together, the coin and value popup loses some of them. A second call while a value is still on screen overwrites the first value's text at once, and the first popup's leftover timing then shrinks and hides the second one early. Players can miss amounts they have won.

Every value should get its full popup at its own position. Values raised while another is showing should wait and appear in the order they were raised, with a short break between popups. A value raised when nothing is showing should still appear immediately. Disposing the object drops anything still waiting.

The popup owns exactly one coin sprite, one text sprite and one anchor, and the class comment says as much: each call re-centres the anchor and reuses the same two sprites. Create begins by looking up the anchor and writing the new number straight into _ValueText.Text. Nothing in front of those lines asks whether an earlier value is still on screen, so a second call simply takes the sprites away from the first.

That costs the first value its display time, and it also damages the second. The class comment describes a sequence of growing, staying for two seconds, then shrinking while the anchor slides up. The step that ends the sequence hides _CoinAnim and _ValueText without checking whose value they carry by then. A sequence started by the first call therefore ends on top of the second one.

Take a value of 100 created at time zero and 250 created one second later. Today the text changes from 100 to 250 at the one-second mark. The first sequence still runs to its end, and its hide lands about a second before the second value's own sequence would have finished. So 100 is cut short, and 250 probably starts shrinking while it should still be resting. With the change, 100 plays through, 250 waits, and then 250 gets a complete sequence at its own position.

The other telling case is several calls in the same frame, say 5, 10 and 20. Today the text is assigned three times before anything is drawn, so only 20 is ever readable. Under the new behaviour 5 appears immediately, while 10 and 20 wait and follow in that order. I use a plain Queue, since first in, first out is exactly the order wanted, and System.Collections.Generic already provides it.

One alternative is to let the newest value win cleanly, by tagging each sequence and ignoring callbacks from older ones. That would fix the early hide but would still drop amounts, and for a win display the amounts are the whole point. It would also mean stopping tweens already in flight on the sprites and the anchor, which depends on how the tweener handles cancellation. Waiting avoids both problems, because two sequences never overlap. A separate pair of sprites per value would allow simultaneous popups, but the object is built around a single named pair, and that would need changes in the package data too.

The shape is small. Create becomes a gate: if a value is already showing, it stores the number and position and returns; otherwise it marks the popup as busy and shows the value. The existing body moves under a private ShowValue that takes the value and position, so placement and animation still begin from the same lines. Create keeps its signature, so callers through IValueCreator are unaffected at compile time.

What has to be remembered for a waiting value is its amount and its position. The position matters as much as the number, because wins can come from different spots and the anchor must be placed when the value's turn comes, not when it was raised. Vector2 is a value type, so the stored copy does not change if the caller goes on to reuse its variable. A tiny private struct holds the two fields, which avoids relying on newer language features such as tuples.

The subtle part is when the next value may start. Starting it directly inside the coin's shrink completion is tempting, but the anchor slide runs alongside that shrink. If the tweener advances the anchor after the coin in the same step, the slide's last write would land after the next value had positioned the anchor, and the popup would appear in the wrong place. Rather than lean on update order, I schedule the next step through a TimedCallback a tenth of a second later. The slide should be over by then, and the short break also makes it clear to the eye that a new amount has arrived.

The busy flag therefore has to stay set through that break and not only until the sprites are hidden. If it were cleared at the hide, a Create arriving within the tenth of a second could start at once and then collide with the scheduled step, which might pull a further value from the queue on top of it. Only ShowNextValue clears the flag, and only when it finds the queue empty. When something is waiting, it takes the oldest entry and leaves the flag set.

There is one visible consequence beyond ordering. A lone value raised within a tenth of a second of the previous one disappearing now waits out the rest of that break. A burst also takes longer to play than it did, since every value runs its full sequence. I accept that, because showing each amount is the purpose. Whether any game flow assumes the popup is finished by a certain moment still has to be checked.

Disposal needs a matching step. If the object is disposed during the break with values still queued, the scheduled callback would otherwise start a fresh popup on a disposed tweener. Clearing the queue first means that callback finds nothing and only resets the flag. The tweener and base disposal stay in their current order after it.

A test should pin down the order and completeness: three quick calls give three texts in sequence, each at its own position, and the second is not hidden by the first one's ending. It should cover a call made during the break, which must be shown exactly once, and a call after the popup has gone idle, which must appear without delay. Finally, disposing with values waiting must not start another popup. The class comment also has to describe the waiting, as it currently implies that each call takes over the sprites straight away.

@@ -1,7 +1,8 @@
 /*
  * Pops up a coin and a value label at a given position. Both scale in from zero, stay for two
- * seconds, then shrink and hide while their anchor slides up. Each call re-centres the anchor on
- * the position and reuses the same two sprites.
+ * seconds, then shrink and hide while their anchor slides up. Each value re-centres the anchor on
+ * its position and reuses the same two sprites, so only one value is shown at a time. Values
+ * created in the meantime wait and are shown one after another, in the order they were created.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
     [ObjectTag("HF05ValueCreator")]
     public sealed class HF05ValueCreator : CustomObject, IValueCreator
     {
+        // A value that was created while another one was on screen.
+        private struct WaitingValue
+        {
+            public readonly long Value;
+            public readonly Vector2 Position;
+
+            public WaitingValue(long value, Vector2 position)
+            {
+                Value = value;
+                Position = position;
+            }
+        }
+
+        // Pause between hiding one value and showing the next, in seconds.
+        private const double GapSeconds = 0.1;
+
         private readonly float _ScaleTime;
         private Anchor _ValueAnchor;
 
@@ -27,6 +44,10 @@
         private readonly AnimSprite _CoinAnim;
         private readonly TextPrinter _ValueText;
         private readonly float _MoveUpBy;
+
+        private readonly Queue<WaitingValue> _Waiting = new Queue<WaitingValue>();
+        // Stays set from the first value until the pause after the last one has passed.
+        private bool _IsShowing;
 
         public HF05ValueCreator(ParsedPackage package)
             : base(package, true, false)
@@ -49,6 +70,19 @@
         }
 
         public void Create(long value, Vector2 position, int z)
+        {
+            // The sprites and the anchor can carry only one value, so later ones wait their turn.
+            if (_IsShowing)
+            {
+                _Waiting.Enqueue(new WaitingValue(value, position));
+                return;
+            }
+
+            _IsShowing = true;
+            ShowValue(value, position);
+        }
+
+        private void ShowValue(long value, Vector2 position)
         {
             _ValueAnchor = Anchor.GetAnchorByName("HF05WinValueAnchor", true);
             _ValueText.Text = $"{value}";
@@ -85,6 +119,10 @@
                         {
                             _CoinAnim.Visible = false;
                             _ValueText.Visible = false;
+
+                            // The anchor may still get its last step in this update, so the next
+                            // value must not place it before the pause is over.
+                            new TimedCallback(TimeSpan.FromSeconds(GapSeconds), ShowNextValue);
                         });
 
                         // Runs alongside the shrink, lifting the pair by MoveUpBy over the same
@@ -95,8 +133,22 @@
             );
         }
 
+        private void ShowNextValue()
+        {
+            if (_Waiting.Count == 0)
+            {
+                _IsShowing = false;
+                return;
+            }
+
+            WaitingValue next = _Waiting.Dequeue();
+            ShowValue(next.Value, next.Position);
+        }
+
         public override void Dispose()
         {
+            // A pause that is still running must not start another value.
+            _Waiting.Clear();
             _Tweener.Dispose();
             base.Dispose();
         }
